The notice dialog with icon and price works out its look only once, when it is first woken. If the same dialog is hidden and shown again, the buy mask keeps whatever visibility it got the first time, even if SpecialOp now answers differently. Also, filling in the text, icon or price before the dialog has ever been active fails, because its widgets are not yet found. Each showing of the dialog should reflect SpecialOp's current answers and the latest content. Content given before the first showing should appear once the dialog opens.

Today Awake does all the set-up in one pass. It finds the children, wires the Close and OK buttons, and calls `_buyMask.SetActive(SpecialOp.Instance().UseBuyMask())` once. It then assigns the mask's click handler and calls RefreshUI. RefreshUI only re-applies the OK button sprite from `GetAlterFetch`. The comment above the mask line says it plainly: the mask's visibility is decided once, in Awake. The three setters write straight into `_labelNotice`, `_iconNotice` and `_labelPrice`.

That causes two problems. Close and OK call `this.gameObject.SetActive(false)` rather than destroying the object, so the dialog is meant to be hidden and probably shown again later rather than destroyed. Awake never runs a second time, so a reused dialog keeps the mask state from its first showing. If `UseBuyMask()` returned false then and returns true now, the mask stays hidden and the quick-buy click never becomes available. The reverse case leaves a mask the player should no longer see.

The second problem is the order of set-up. SystemNoticeManager adds this component with `clone.AddComponent<UISystemNoticeDialog2>()` and calls `SetNoticeInfo`, `SetNoticeIcon` and `SetNoticePrice`. If the clone is inactive at that point, Unity defers Awake until activation. The private widget fields are still null, and the first setter call throws a NullReferenceException. Whether the manager ever does this still has to be checked. Either way, the dialog should not care whether it is configured before or after it first wakes.

My approach is to make RefreshUI the one place that applies the whole presentation, and to run it from `OnEnable`. Unity calls OnEnable after Awake on first activation, and again every time the object is re-activated. That is exactly "each time the dialog is shown". So Awake no longer calls RefreshUI and no longer sets the mask. It keeps binding widgets and hooking handlers, then sets a `_bound` flag. RefreshUI returns early while `_bound` is false. Otherwise it applies the stored text, icon and price, the OK sprite as before, and `_buyMask.SetActive(SpecialOp.Instance().UseBuyMask())`.

For content, each setter records its value in a new private field: `_noticeInfo`, `_noticeIcon` or `_noticePrice`. It writes the widget immediately only when `_bound` is true. A setter called while the dialog is open therefore behaves exactly as today. A setter called before Awake just stores the value, and the refresh on the first OnEnable applies it. RefreshUI only pushes a stored value that is non-null. A field that was never set leaves the prefab's own text or sprite alone instead of blanking it.

One alternative would be to have the setters find their child lazily. That would duplicate the lookup logic in three places and still leave the mask problem. Another would be to re-check the mask inside onBuyMaskClick. That is too late, because a hidden mask never receives the click. Doing the work once, in OnEnable through RefreshUI, fixes both problems. It also keeps RefreshUI public and meaningful: callers can still use it while the dialog is open to pick up new SpecialOp answers, and now that covers the mask too.

On edge cases, if a setter is called while bound and then the dialog is re-shown, RefreshUI writes the same value again, which is harmless. If a caller passes null while bound, the label gets null text as it does today. On later refreshes, null is simply not pushed again, and the label already holds it. `_btnOKLabel` keeps its existing null guard, because the component on the "Label" child may be absent. `_buyMask` needs no such guard, because Awake already dereferences it. The mask handler is still assigned with `=` in Awake, exactly once. I keep that comment but move the statement about visibility, which is now false, so it points to RefreshUI. The file header also needs updating: it should say the SpecialOp answers are re-read on each showing, and that the setters may be used before the first showing.

A short example. Say a dialog is first shown while `UseBuyMask()` returns false, closed with OK, and later shown while it returns true. Under the present lines, `_buyMask.activeSelf` stays false on the second showing. Under the new lines, OnEnable calls RefreshUI and it becomes true. In a second case, the component sits on an inactive clone and `SetNoticePrice("120")` is called. Today that throws, because `_labelPrice` is null. With the change, `_noticePrice` holds "120". On activation, Awake binds the widgets, OnEnable runs RefreshUI, and the price label shows "120".

A test should pin down four things. The mask follows `UseBuyMask()` across a hide-and-show cycle. Setters called on an inactive instance do not throw, and their values appear after activation. A setter called while the dialog is active updates the widget immediately. Calling RefreshUI before Awake does nothing.

Callers keep every public member with the same signature: the three setters and RefreshUI. Their calls compile and behave as before when the dialog is already active. The only differences they would notice are the ones asked for: the mask re-evaluates on each showing, and early configuration no longer fails.

@@ -2,8 +2,9 @@
  * Notice dialog variant that also shows an item icon and a price. The image on its OK button comes
  * from SpecialOp.GetAlterFetch. Close and OK hide the dialog and then notify SystemNoticeManager,
  * as in UISystemNoticeDialog. A BuyMask child is shown only when SpecialOp.UseBuyMask returns
- * true, and clicking it acts as an OK click. Callers fill the text, icon and price through the
- * three setters.
+ * true, and clicking it acts as an OK click. Both SpecialOp answers are read again each time the
+ * dialog is shown. Callers fill the text, icon and price through the three setters; they may be
+ * called before the dialog is first shown, and the values are applied once its widgets are bound.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     private UILabel _labelPrice;
     private UISprite _iconNotice;
     private GameObject _buyMask;
+
+    // Content as last given by the setters. It is kept here so it can be set before Awake has
+    // bound the child widgets, and so RefreshUI can re-apply it every time the dialog is shown.
+    private string _noticeInfo;
+    private string _noticeIcon;
+    private string _noticePrice;
+    private bool _bound;
     
     void Awake(){
         Transform childTransform = transform.FindChild("BtnClose");
@@ -43,11 +51,17 @@
         childTransform = transform.FindChild("BuyMask");
         _buyMask = childTransform.gameObject;
         
-        // The mask's visibility is decided once, in Awake. The handler is assigned with =, so it
-        // replaces any earlier onClick on that listener.
-        _buyMask.SetActive(SpecialOp.Instance().UseBuyMask());
+        // The handler is assigned with =, so it replaces any earlier onClick on that listener.
+        // The mask's visibility is decided in RefreshUI, each time the dialog is shown.
         UIEventListener.Get(_buyMask).onClick = onBuyMaskClick;
-        
+
+        // OnEnable follows Awake on activation and applies the presentation.
+        _bound = true;
+    }
+
+    void OnEnable(){
+        // Runs on the first showing and again whenever a hidden dialog is shown, so the content,
+        // the OK sprite and the BuyMask follow the current state instead of the first one.
         RefreshUI();
     }
     
@@ -70,24 +84,48 @@
 
 
     public void SetNoticeInfo(string info){
-        _labelNotice.text = info;
+        _noticeInfo = info;
+        if (_bound) {
+            _labelNotice.text = info;
+        }
     }
 
     public void SetNoticeIcon(string icon){
-        _iconNotice.spriteName = icon;
+        _noticeIcon = icon;
+        if (_bound) {
+            _iconNotice.spriteName = icon;
+        }
     }
 
     public void SetNoticePrice(string price){
-        _labelPrice.text = price;
+        _noticePrice = price;
+        if (_bound) {
+            _labelPrice.text = price;
+        }
     }
 
     /// <summary>
-    /// Public so callers can re-apply the OK sprite after SpecialOp's answer changes; Awake calls
-    /// it once.
+    /// Re-applies the whole presentation: the text, icon and price last given to the setters, the
+    /// OK sprite and the BuyMask visibility from SpecialOp. OnEnable calls it each time the dialog
+    /// is shown; it is public so callers can re-apply it after SpecialOp's answers change while the
+    /// dialog is open. Does nothing before Awake has bound the child widgets.
     /// </summary>
     public void RefreshUI(){
+        if (!_bound) {
+            return;
+        }
+        if (_noticeInfo != null) {
+            _labelNotice.text = _noticeInfo;
+        }
+        if (_noticeIcon != null) {
+            _iconNotice.spriteName = _noticeIcon;
+        }
+        if (_noticePrice != null) {
+            _labelPrice.text = _noticePrice;
+        }
         if (_btnOKLabel != null) {
             _btnOKLabel.spriteName = SpecialOp.Instance().GetAlterFetch();
         }
+        _buyMask.SetActive(SpecialOp.Instance().UseBuyMask());
     }
 }
